The flow result form gives almost no clue when averaging or templates go wrong. Averaging quietly turns zero passes into NaN means and drops every pass after the sixth. Saving a template silently leaves out text boxes without a Tag. Loading shows a bare exception dump for a repeated key or a non-numeric water level, without naming the key, the line or the value, and it ignores keys that match no field. I want diagnostic output for these paths that names the counts, keys, lines and values involved. What the user sees and what the form does must stay exactly as today.

There are three jobs in this part of the form. The first is to average per-pass values from fixed sheet rows into meanData. The second is to write tagged text boxes to a CSV template. The third is to read such a template back into named fields. All three fail or lose data quietly, and the only feedback anywhere is a MessageBox with ex.ToString() inside the two template handlers.

AverageLineDataNew caps the passes at six through passCount, and it uses that same value as the divisor. When count is 0 no column is read, so each mean is 0f divided by 0 and comes out as NaN. When count is 8, columns 2 to 7 are averaged and the last two passes are dropped without any sign. A NaN or a truncated mean then lands in meanData and later in the report, and nothing records why. meanVel is the ratio meanFlow / meanArea. A zero meanArea therefore gives an infinite or NaN velocity, again with no trace.

The save handler skips a text box for three reasons: its text is empty, its Tag is null, or its Tag is empty. Skipping empty text is intended. A box that holds text but has no usable Tag is different. That is almost certainly a form field somebody forgot to tag, and its value simply never reaches the file. The existing comment also notes that a comma inside a Tag would move the split on reload, but nothing warns when that happens.

The load handler skips lines that contain no comma and splits each other line at its first comma. It then calls txtlist.Add, which throws on a repeated key. The catch shows the exception text, but that text does not say which line repeated the key. AssignmentTextbox looks up fixed keys, so any saved key outside that set is ignored with no notice. The four water level values go through Convert.ToSingle. A missing key becomes 0, which displays as "0" rather than blank. A non-numeric value throws a FormatException that says nothing about which level it came from.

The kind of change is diagnostics, so I keep every result, exception and message box exactly as it is and only add output beside them. I route everything through one small private method that calls System.Diagnostics.Trace.WriteLine with a "FlowResult" category. Trace is in the standard library and needs no new package. By default it reaches the debugger output, and it can be sent to a file through ordinary listener configuration. I write the name fully qualified and add no using directive. That way nothing in the FCollector or NPOI namespaces can clash with Trace or Debug.

I considered a second MessageBox or a richer message in the existing one. Both change what the user sees and the texts they might already expect, which the task rules out. I also considered making the loader skip or overwrite duplicates instead of throwing. That changes behaviour, because today a repeated key leaves every field untouched. So the loader still calls Add and still throws. I only log the key and line number just before that happens.

In AverageLineDataNew, right after passCount is settled, I log count and the passes used. For count <= 0 I log that no pass columns are read and that each mean is 0 divided by passCount. For count 0 that is NaN. For a negative count it is a signed zero, not NaN, which is why the message gives the divisor instead of claiming NaN. For count > 6 I log how many passes are ignored. After meanVel I log when meanArea is 0 or NaN. I check it with double.IsNaN and a comparison to 0f, because both work whether the meanData fields are float or double. At the end of the method one line records all six results, so a wrong report can be traced back to the inputs.

For example, with count 8 the present code averages columns 2 to 7 and says nothing. With the new lines the trace reads "AverageLineDataNew: count=8, passes used=6", then a line saying only the first 6 of 8 passes are averaged, then the summary of means. With count 0 the trace shows "passes used=0", the no-pass warning, the meanArea warning (NaN), and a summary with NaN in every field but maxVel and maxDepth. The values in meanData are identical in both cases.

In the save handler I keep counters for written, empty and untagged boxes. A null Tag and an empty Tag string both count as untagged and log the control's Name. Today the empty-Tag case just falls out of the if, so I add an else branch that only logs and counts. It writes nothing, so the file content does not change. A Tag containing a comma is logged before its line is written, and the line is still written as before. After the writer closes, one line gives the three counts. The catch logs the path and the exception before showing the same MessageBox.

In the load handler I log the chosen path and number the lines as they are read. A line without a comma that is not blank gets a note with its line number, since that is probably a damaged entry rather than padding. Blank lines stay quiet. I take the key into a local before Add so I can test ContainsKey. The local is evaluated in the same order as before, key first and then value. On a hit I log the key and the line and say that no field will change. That is exactly what follows when Add throws. Suppose a file has "Weather,sun" on line 2 and "Weather,rain" on line 5. Today the user gets an ArgumentException dump. Now the same dump appears, and the trace also says key Weather is repeated on line 5. After reading, the key and line totals are logged, and the catch logs the exception as well.

AssignmentTextbox gets two additions. At the top, every key in the dictionary that is not one of the fixed names is logged as ignored. The list must match the keys used below character for character, including the existing "FirmwareVerion" and "AveragerWaterLevel" spellings, or real keys would be reported as unknown. The four level reads go through a helper that fetches the value with the same FirstOrDefault lookup and calls Convert.ToSingle on the same string. It logs a missing key as "using 0". If parsing throws, it logs the key and the raw value and rethrows with a bare throw, so the exception type and stack reach the caller's catch unchanged. A template holding "StartWaterLevel,abc" still raises a FormatException after txtStation through txtOperator are filled. txtRemark is still left as it was. The trace now also says that 'abc' for StartWaterLevel is not a number.

The comments in this region stay accurate. Convert.ToSingle still turns null into 0 and still throws on bad text. Reserve is still read last. The shared waterLevel variable still goes through ChangeLengthUnit for each level. The comment about a repeated key making Add throw is still true.

Nothing here touches the CSV format, the field keys or any public name. GetAllControls and AverageLineDataNew keep their signatures, and the existing call that passes a sheet and fileNameLength works as before. The helpers are private to the form.

A test should attach a listener to System.Diagnostics.Trace and check several things. AverageLineDataNew with count 0 and with count 8 should produce the warnings while meanData stays the same as before. A saved form with one untagged, non-empty box should produce the same file and one untagged notice. Loading a template with a repeated key should name the right line and change no field. A non-numeric level should log its key and value and still raise FormatException.

@@ -40,6 +40,17 @@
                 passCount = count;
             }
 
+            LogTemplate("AverageLineDataNew: count=" + count + ", passes used=" + passCount);
+            if (count <= 0)
+            {
+                // No pass column is read below, so each mean is 0 divided by passCount.
+                LogTemplate("AverageLineDataNew: no pass columns are read, means are 0/" + passCount);
+            }
+            else if (count > 6)
+            {
+                LogTemplate("AverageLineDataNew: only the first 6 of " + count + " passes are averaged");
+            }
+
             // At most six passes are used, read from column index 2 onward. passCount holds the same cap
             // and is the divisor. With count 0, every mean becomes 0/0, which is NaN for float.
             for (int index = 0; index < (count < 6 ? count : 6); ++index)
@@ -62,6 +73,10 @@
             // This is the ratio of the means, not the mean of per-pass ratios: flows 10 and 20
             // over areas 5 and 5 give 15 / 5 = 3.
             meanData.meanVel = meanData.meanFlow / meanData.meanArea;
+            if (meanData.meanArea == 0f || double.IsNaN(meanData.meanArea))
+            {
+                LogTemplate("AverageLineDataNew: meanArea is " + meanData.meanArea + ", meanVel is " + meanData.meanVel);
+            }
 
             for (int index = 0; index < (count < 6 ? count : 6); ++index)
             {
@@ -94,6 +109,10 @@
                     meanData.maxDepth = Convert.ToSingle(TextValues.ToFloat(isheet.GetRow(25).GetCell(2 + index).ToString()));
                 }
             }
+
+            LogTemplate("AverageLineDataNew: meanFlow=" + meanData.meanFlow + ", meanArea=" + meanData.meanArea
+                + ", meanVel=" + meanData.meanVel + ", width=" + meanData.width
+                + ", maxVel=" + meanData.maxVel + ", maxDepth=" + meanData.maxDepth);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -124,6 +143,10 @@
                     // FileMode.Create replaces any existing file at the chosen path.
                     fs = new FileStream(filePath, FileMode.Create);
                     wr = new StreamWriter(fs, System.Text.Encoding.UTF8);
+                    LogTemplate("Save template: " + filePath);
+                    int written = 0;
+                    int skippedEmpty = 0;
+                    int skippedUntagged = 0;
                     // The list covers the whole form, including TextBoxes nested inside panels or
                     // group boxes.
                     List<Control> controlList = GetAllControls(this);
@@ -139,10 +162,13 @@
                             // missing and the matching fields end up blank.
                             if (k.Text == "")
                             {
+                                skippedEmpty++;
                                 continue;
                             }
                             if (k.Tag == null)
                             {
+                                LogTemplate("Save template: " + k.Name + " has text but no Tag, not written");
+                                skippedUntagged++;
                                 continue;
                             }
                             if (k.Tag.ToString() != "")
@@ -150,7 +176,17 @@
                                 // Text is written as is. A comma inside Text survives a reload
                                 // because the loader splits only at the first comma, but a comma
                                 // inside Tag would move that split.
+                                if (k.Tag.ToString().Contains(","))
+                                {
+                                    LogTemplate("Save template: Tag of " + k.Name + " contains a comma, a reload splits the key there");
+                                }
                                 wr.WriteLine(k.Tag.ToString() + "," + k.Text);
+                                written++;
+                            }
+                            else
+                            {
+                                LogTemplate("Save template: " + k.Name + " has text but an empty Tag, not written");
+                                skippedUntagged++;
                             }
                         }
                     }
@@ -158,9 +194,12 @@
                     // Closing the writer flushes its buffered lines to the file.
                     wr.Close();
                     fs.Close();
+                    LogTemplate("Save template: wrote " + written + " fields, skipped " + skippedEmpty
+                        + " empty and " + skippedUntagged + " untagged text boxes");
                 }
                 catch (Exception ex)
                 {
+                    LogTemplate("Save template failed for " + filePath + ": " + ex);
                     // Any exception is shown as its full text instead of being rethrown.
                     MessageBox.Show(ex.ToString());
 
@@ -186,6 +225,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the FlowResult category.
+        /// </summary>
+        void LogTemplate(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FlowResult");
+        }
+
+        /// <summary>
+        /// Parses the template value stored under key with Convert.ToSingle. A missing key gives 0
+        /// and is logged; a value that does not parse is logged with its key and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        float ReadTemplateLevel(Dictionary<string, string> txtlist, string key)
+        {
+            string value = txtlist.FirstOrDefault(w => w.Key == key).Value;
+            if (value == null)
+            {
+                LogTemplate("Load template: key " + key + " missing, using 0");
+            }
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (Exception ex)
+            {
+                LogTemplate("Load template: value '" + value + "' for key " + key + " is not a number: " + ex.Message);
+                throw;
+            }
+        }
+
         private void btnInputTemplate_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -202,14 +272,21 @@
                 try
                 {
                     Dictionary<string, string> txtlist = new Dictionary<string, string>();
+                    int lineNumber = 0;
+                    LogTemplate("Load template: " + openFileDialog.FileName);
                     using (var reader = new StreamReader(openFileDialog.FileName, System.Text.Encoding.UTF8))
                     {
                         while (!reader.EndOfStream)
                         {
                             string line = reader.ReadLine();
+                            lineNumber++;
                             // Lines without a comma, such as blank lines, are skipped.
                             if (!line.Contains(","))
                             {
+                                if (line.Trim() != "")
+                                {
+                                    LogTemplate("Load template: line " + lineNumber + " has no comma, skipped");
+                                }
                                 continue;
                             }
                             IList<int> index = FMath.AllIndexesOf(line, ",");
@@ -219,15 +296,22 @@
                                 // after it, so "Remark,a,b" gives key "Remark" and value "a,b". A
                                 // repeated key makes Add throw, the catch below reports it, and
                                 // AssignmentTextbox is never reached, so no field changes.
-                                txtlist.Add(line.Substring(0, index[0]), line.Substring(index[0] + 1, line.Length - index[0] - 1));
+                                string key = line.Substring(0, index[0]);
+                                if (txtlist.ContainsKey(key))
+                                {
+                                    LogTemplate("Load template: key " + key + " repeated on line " + lineNumber + ", no field is changed");
+                                }
+                                txtlist.Add(key, line.Substring(index[0] + 1, line.Length - index[0] - 1));
                             }
                         }
                     }
 
+                    LogTemplate("Load template: " + txtlist.Count + " keys read from " + lineNumber + " lines");
                     AssignmentTextbox(txtlist);
                 }
                 catch (Exception ex)
                 {
+                    LogTemplate("Load template failed for " + openFileDialog.FileName + ": " + ex);
                     MessageBox.Show(ex.ToString());
                 }
             }
@@ -235,6 +319,19 @@
 
         void AssignmentTextbox(Dictionary<string, string> txtlist)
         {
+            // Keys that match none of the fields below are reported and otherwise ignored.
+            string[] knownKeys = { "FlowStation", "Weather", "Wind", "Boat", "Number", "Speed",
+                "FirmwareVerion", "SoftVersion", "GPS", "HDT", "DepthVersion", "FlowAuthorize",
+                "FlowExamination", "DataOperator", "StartWaterLevel", "Computer", "RightBankSta",
+                "LeftBankSta", "AveragerWaterLevel", "Reserve" };
+            foreach (string key in txtlist.Keys)
+            {
+                if (!knownKeys.Contains(key))
+                {
+                    LogTemplate("Load template: key " + key + " does not match any field, ignored");
+                }
+            }
+
             // A missing key makes FirstOrDefault return the default pair, whose Value is null, and
             // setting Text to null leaves the box empty.
             txtStation.Text = txtlist.FirstOrDefault(w => w.Key == "FlowStation").Value;
@@ -253,19 +350,21 @@
             txtOperator.Text = txtlist.FirstOrDefault(w => w.Key == "DataOperator").Value;
             // Convert.ToSingle turns a null string into 0, but non-numeric text throws. The
             // caller's catch then reports it, while fields assigned above keep their new values.
-            float waterLevel = Convert.ToSingle(txtlist.FirstOrDefault(w => w.Key == "StartWaterLevel").Value);
+            // The key and value of a level that fails to parse are logged before the exception
+            // goes on to the caller.
+            float waterLevel = ReadTemplateLevel(txtlist, "StartWaterLevel");
             waterLevel = (float)iFlowUnit.ChangeLengthUnit(waterLevel, IFowTask.CurUnit.Lengthunit);
             numStartWaterLevel.Text = waterLevel.ToString();
             txtComputerName.Text = txtlist.FirstOrDefault(w => w.Key == "Computer").Value;
             // The same variable is reused for each level: parse, pass through ChangeLengthUnit
             // with the current length unit, then display.
-            waterLevel = Convert.ToSingle(txtlist.FirstOrDefault(w => w.Key == "RightBankSta").Value);
+            waterLevel = ReadTemplateLevel(txtlist, "RightBankSta");
             waterLevel = (float)iFlowUnit.ChangeLengthUnit(waterLevel, IFowTask.CurUnit.Lengthunit);
             numCorrectWaterLevel.Text = waterLevel.ToString();
-            waterLevel = Convert.ToSingle(txtlist.FirstOrDefault(w => w.Key == "LeftBankSta").Value);
+            waterLevel = ReadTemplateLevel(txtlist, "LeftBankSta");
             waterLevel = (float)iFlowUnit.ChangeLengthUnit(waterLevel, IFowTask.CurUnit.Lengthunit);
             numEndWaterLevel.Text = waterLevel.ToString();
-            waterLevel = Convert.ToSingle(txtlist.FirstOrDefault(w => w.Key == "AveragerWaterLevel").Value);
+            waterLevel = ReadTemplateLevel(txtlist, "AveragerWaterLevel");
             waterLevel = (float)iFlowUnit.ChangeLengthUnit(waterLevel, IFowTask.CurUnit.Lengthunit);
             numAveragerWaterLevel.Text = waterLevel.ToString();
             // Reserve is the last key read, so it stays unchanged if any level above fails to
